The sort buttons on the character list only ever give one direction, highest value first. Pressing the button for the order already in use plays the sound and rebuilds the same list, so finding the cheapest or weakest characters means scrolling to the very end. Pressing the active button again should turn the list upside down, and another press should turn it back. Choosing a different button should always start highest first, as today. The direction should be remembered together with the chosen order, and the shared character list should keep following the displayed order.

Each sort button has its own public method, and all twelve do the same three things: play the submit sound, store a key in the static sortType, and call updateList. The key is the only thing that a press can say. There is nowhere to record which way the order should run, so a second press on the same button writes the value that is already there and builds an identical list.

Inside updateList, the switch on sortType picks a comparison, and every case puts the highest value first and falls back to className when two characters tie. That is a sensible first view, because a player usually wants the strongest characters at the top. It is a poor one for the opposite question, such as who costs least or who has the lowest HP, where the answer sits at the bottom of what may be a long list.

The second press on the active button is the natural place for this. It has no useful effect at present, so giving it a meaning takes nothing away from anyone, and it needs no new control in the scene. A separate direction button would need an object and a wiring step outside this class, and twelve extra ascending methods would double a set that is already repetitive.

So I want one more piece of state, sortReversed, beside sortType. It has to be static for the same reason that sortType is: the chosen order outlives the object and is reused the next time the list is built. If only the key survived, a player who left the screen while looking at the cheapest characters would come back to the most expensive ones. The default of false matches the order shown today, so the first list of a session looks the same as now.

The decision about direction belongs in one place, not twelve. I put it in a private chooseSort that takes the key, plays the sound, and compares the key with sortType. If they are equal it flips sortReversed; otherwise it stores the new key and sets sortReversed to false. Then it calls updateList. The public methods keep their names and their empty parameter lists and shrink to a single call, because the buttons probably reach them by name and the existing remark above them says that each button needs its own method.

Resetting the direction on a change of key is deliberate. If the flag carried over, going from a reversed level order to the cost button would show the cheapest first on some visits and the dearest first on others, depending on history that the player no longer has in mind. With the reset, the first press on any other button always gives exactly the order it gives today.

For the reversal itself I considered two routes. One is to make every comparison aware of the direction, which means touching all twelve cases and leaves twelve chances to get a sign wrong. The other is to leave the cases alone and call charas.Reverse() once after the switch when sortReversed is true. I take the second. It covers every key, including any added later, and the sorting code keeps a single documented rule: highest first, reversed afterwards if asked.

That choice has one visible consequence, which is that ties are mirrored too. Take three characters with className Alpha, Beta and Gamma and rarity 3, 3 and 1. The rarity button gives Alpha, Beta, Gamma both now and on the first press afterwards. A second press gives Gamma, Beta, Alpha, so the two characters of rarity 3 appear in reverse name order. I think that is right for a list described as turned upside down, and it is easy to predict. Keeping names ascending in both directions would be the only reason to go into every comparison, and it does not seem worth that.

A level example shows the main effect. Suppose the levels are 5, 12 and 8 and nothing has been pressed yet, so sortType is 0, which is SORT_TYPE_LV. The list opens as 12, 8, 5. Pressing the level button today stores 0 again and shows 12, 8, 5 once more. With the new behaviour chooseSort sees that the key is already in use, sets sortReversed to true, and the list reads 5, 8, 12. A second press sets the flag back to false and restores 12, 8, 5.

That example also covers a case that might look odd at first: the very first press on the level button reverses the list, although the player has not chosen level before. Since the list is already in level order when it opens, the press means the same as any other press on the active order. Treating it as a special first selection would bring back the useless press that I want to remove.

The reversal works on the same list that the cases sort, CommonStatus.charaBox.charas, and not on a copy. Today that shared list already ends up in whatever order was last chosen, so other code that walks it should not be relying on a fixed order. After this it can also end up lowest first. Anything elsewhere that treats the front of the list as the best character would notice, and that still has to be checked. Copying the list here would avoid that question, but it would also stop the shared order from following the screen, which is a separate change in behaviour and not one that I want to slip in.

Calling updateList directly does not disturb the direction. Because the flip happens in chooseSort and not in updateList, a rebuild from Start or from other code sorts highest first and then applies the remembered flag, so the same state always leads to the same order. Putting the flip inside updateList would make each rebuild turn the list around, which would be wrong. Nor does the reversal accumulate, since each rebuild sorts afresh before reversing. Characters that tie on both the key and className have no guaranteed order between them, just as now.

Setup stays as it is. Scenes.cs attaches the component to an object called CharaList through a generic Add call, which needs only the class itself, so nothing about that line has to change. The comments do need attention: the summary at the top says that each button stores its key and calls updateList, and the remark above the stat buttons says that each one stores a key. Both would become untrue, so they should describe the passing of a key to the shared method instead.

A test should use characters with distinct values and pin down four things. Pressing a button that is not active gives highest first; pressing it again gives the exact mirror; a third press restores the first result; and moving to another button from a reversed state starts highest first. It should also call updateList twice in the reversed state and expect the same order both times, and rebuild the list from a fresh component to show that the direction is kept. Since both fields are static, such a test has to bring them to a known state first, for instance by pressing one button and then a different one before it checks anything.

@@ -1,7 +1,8 @@
 /*
  * Fills this object with one row for each character in CommonStatus.charaBox.charas, in the chosen
- * sort order. Each sort button stores its key in the static sortType and calls updateList.
- * updateList destroys the old rows and sorts the shared list. It then instantiates a
+ * sort order. Each sort button passes its key to chooseSort, which stores it in the static sortType,
+ * or turns the order around when that key is already in use, and then calls updateList.
+ * updateList destroys the old rows, sorts the shared list and reverses it if asked. It then instantiates a
  * Temochi/CharaRecord row for each character with name, level, HP and star text, a scaled image,
  * and the character handed to its YousuButton. Start builds the list only when charaBox has been
  * loaded.
@@ -18,6 +19,11 @@
 	/// the list is built. Its default of 0 is SORT_TYPE_LV.
 	/// </summary>
 	private static int sortType;			//表示順序
+	/// <summary>
+	/// True while the chosen order runs from low to high. It is static like sortType, so the key and
+	/// its direction are remembered together. Its default of false is the high to low order.
+	/// </summary>
+	private static bool sortReversed;		//逆順表示
 	private const int SORT_TYPE_LV = 0;
 	private const int SORT_TYPE_COST = 1;
 	private const int SORT_TYPE_HIDAMAGE = 2;
@@ -47,6 +53,28 @@
         updateList();
     }
 
+    /// <summary>
+    /// Shared body of all sort buttons. Pressing the button of the order in use turns the list
+    /// upside down, and pressing it once more turns it back.
+    /// </summary>
+    private void chooseSort(int type)
+    {
+        AudioScript.startSE_Submit1();
+        if (sortType == type)
+        {
+            // Only a button press flips the direction. updateList just applies it, so rebuilding
+            // the list for another reason keeps the order on screen.
+            sortReversed = !sortReversed;
+        }
+        else
+        {
+            // A different key always starts with the highest value first.
+            sortType = type;
+            sortReversed = false;
+        }
+        updateList();
+    }
+
     public void updateList()
     {
         //既に造られた子のゲームオブジェクトを削除
@@ -60,6 +88,8 @@
         List<CharaBase> charas = CommonStatus.charaBox.charas;
 
 		//並び替え
+		// Every case puts the highest value first and breaks ties by className. The opposite
+		// direction is made from that result after the switch.
 		switch (sortType) {
 		case SORT_TYPE_LV: 
 			charas.Sort((a, b) =>
@@ -146,6 +176,12 @@
 				});
 			break;
 		}
+
+        // The reversed order is the exact mirror of the sorted list, ties included.
+        if (sortReversed)
+        {
+            charas.Reverse();
+        }
 
         float px = 0f;
         float py = 0f;
@@ -195,78 +231,54 @@
 
     //過去の呼び出しの都合上、ソートのためのメソッドは分ける必要あり（ボタンごとに独立したメソッドを呼ぶ仕様）
 	public void sortLv(){
-		AudioScript.startSE_Submit1 ();
-		sortType = SORT_TYPE_LV;
-		updateList();
+		chooseSort(SORT_TYPE_LV);
 	}
 	
 	public void sortCost(){
-		AudioScript.startSE_Submit1 ();
-		sortType = SORT_TYPE_COST;
-		updateList();
+		chooseSort(SORT_TYPE_COST);
 	}
 	
 	public void sortHiDamage(){
-		AudioScript.startSE_Submit1 ();
-		sortType = SORT_TYPE_HIDAMAGE;
-		updateList();
+		chooseSort(SORT_TYPE_HIDAMAGE);
 	}
 	
 	public void sortStrength(){
-		AudioScript.startSE_Submit1 ();
-		sortType = SORT_TYPE_STRENGTH;
-		updateList();
+		chooseSort(SORT_TYPE_STRENGTH);
 	}
 	
 	public void sortRare(){
-		AudioScript.startSE_Submit1 ();
-		sortType = SORT_TYPE_RARE;
-		updateList();
-	}
-	
-	/// <summary>
-	/// The stat buttons below work the same way, each storing one of the keys from 10 to 16.
+		chooseSort(SORT_TYPE_RARE);
+	}
+	
+	/// <summary>
+	/// The stat buttons below work the same way, each passing one of the keys from 10 to 16.
 	/// </summary>
 	public void sortMaxHp(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_MAXHP;
-		updateList();
+		chooseSort(SORT_TYPE_MAXHP);
 	}
 	
 	public void sortHp(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_HP;
-		updateList();
+		chooseSort(SORT_TYPE_HP);
 	}
 	
 	public void sortStr(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_STR;
-		updateList();
+		chooseSort(SORT_TYPE_STR);
 	}
 	
 	public void sortDef(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_DEF;
-		updateList();
+		chooseSort(SORT_TYPE_DEF);
 	}
 	
 	public void sortSpd(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_SPD;
-		updateList();
+		chooseSort(SORT_TYPE_SPD);
 	}
 	
 	public void sortMgc(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_MGC;
-		updateList();
+		chooseSort(SORT_TYPE_MGC);
 	}
 	
 	public void sortMdf(){
-		AudioScript.startSE_Submit1();
-		sortType = SORT_TYPE_MDF;
-		updateList();
+		chooseSort(SORT_TYPE_MDF);
 	}
 
     // Update is called once per frame
